Angle can only turn from one direction to another the shorter way round. Going from straight up to straight down always passes through left, and a turn of more than half a circle cannot be expressed at all. Code that needs a particular side has to do its own wrapping at the ±180 seam. Let callers choose the side when measuring or interpolating a turn, turn toward a direction by a limited number of degrees and land on it exactly, and ask whether a direction lies within a counter-clockwise arc. Existing results must stay as they are.

An Angle holds degrees normalised to (-180, 180], and every arithmetic operator returns through the constructor that enforces this. That is right for a direction, but the type also uses itself for the turn between two directions: subtraction gives an Angle, Lerp scales that Angle and adds it back. A turn has more freedom than a direction, because going 20 degrees left and going 340 degrees right end in the same place yet are different movements. The constructor folds them into one value, so the choice of side is lost before any caller can make it.

The clearest case is a half turn. From 90 to -90 the raw difference is -180, which the constructor maps to 180, because its first test is less than or equal to -180. Lerp at 0.5 then adds 90 to 90 and gives 180, so the path from up to down passes through left. Swapping the ends does not help: from -90 to 90 the difference is already 180, and the halfway point is 0. The path is always the counter-clockwise one, and nothing lets a caller ask for the other.

I want the side to be an explicit argument, so I add a small enum, Way, with Shorter, Left and Right. A boolean for clockwise would cover only two of the three cases, and a bare true at a call site says little. Left and Right match the vocabulary already used here, where a negative difference is described as a clockwise, right turn. Shorter comes first, so the default value of the enum means what the type does today.

The central piece is Sweep, which returns the turn as a plain double rather than an Angle. That return type matters most. If it returned an Angle, a right turn of -340 would come back as 20 and the feature would undo itself. For Left it takes the raw difference and adds a full turn when it is negative; for Right it subtracts a full turn when it is positive; for Shorter it reuses the existing subtraction, so there is only one definition of the shorter way. One whole turn is always enough, since two normalised values differ by less than 360.

With 170 and -170 the raw difference is -340. Subtraction gives 20 today, and Sweep gives 20 for Shorter and for Left, but -340 for Right. Interpolating halfway today gives 180. With the new Lerp overload Left also gives 180, while Right gives 170 minus 170, which is 0: the long way round through the positive x direction. In the up-to-down case, Right has a sweep of -180 and a halfway point of 0 instead of 180.

I add the three-argument Lerp beside the two-argument one and leave the existing body alone. The boss fight code nests two calls of it and subtracts the starting angle from the result, so I do not want even a last-digit difference there. For fractions from 0 to 1 the Shorter overload does the same arithmetic, but outside that range the old version wraps the scaled turn before adding it and the new one does not, so rounding could differ slightly. Keeping the old path untouched avoids that question.

A fraction is also an awkward tool for turning at a limited rate, because the caller has to know the size of the turn to convert degrees into a fraction. TurnTowards takes the limit in degrees. When the remaining sweep is within the limit it returns the target itself, not the start plus the sweep. That matters because equality on this type is an exact comparison of doubles, and a sum can miss the target by a rounding step. From 170 to -170 going left with a limit of 15, the first call gives 185, normalised to -175, and the second finds 5 degrees left and returns -170.

The arc test follows directly from the left sweep: a direction is inside when the sweep from the start to it is no larger than the sweep from the start to the end. Plain comparisons fail across the seam, since nothing is both at least 170 and at most -170. With sweeps, 180 is 10 degrees into a 20 degree arc and is inside, while 0 is 190 degrees away and is outside. Both ends count as inside. When start and end are equal, the arc is that single direction and not the whole circle, and the comment says so.

Rounding deserves care. If the target lies a tiny amount to the right of the start, a left sweep is genuinely almost a full turn, and adding 360 to something like -1e-20 rounds to exactly 360. I accept that and describe the result as up to a full turn, rather than snapping it to zero, because a hidden tolerance would contradict the exact comparisons elsewhere. A caller who may have drifted just past the target should use Shorter. A negative limit in TurnTowards turns away from the target, which I state in its comment instead of clamping silently.

There is one trap I cannot remove. The conversion from double to Angle is implicit, so storing a sweep in an Angle variable compiles and wraps it again. Making that conversion explicit would break callers that pass numbers as angles, so I document the loss on the constructor, on Sweep and on the multiplication operator. The comment on subtraction also needs to say that it takes the shorter way and that opposite directions give 180.

The full turn now appears in both the constructor and Sweep, so I give 360.0 a private constant and use it in both. The constructor keeps its order of tests and its bounds, and a constant of the same value changes no result. Constants are not serialised, so the stored field is also unaffected.

Tests should pin down the half turn in all three ways, the 170 to -170 pair in both directions, and equal directions giving a zero sweep for every way. They should also check that TurnTowards equals its target exactly on the last step, that the arc test holds at both ends and across the seam, and that the two-argument Lerp from 90 to -90 still gives 180 at 0.5.

@@ -7,6 +7,9 @@
 [Serializable]
 public struct Angle : IEquatable<Angle>, IComparable<Angle>
 {
+    // One whole turn, in degrees.
+    private const double fullTurn = 360.0;
+
     [SerializeField] private double degrees;
 
     /// <summary>
@@ -14,16 +17,26 @@
     /// </summary>
     public enum Q { Right, UpRight, Up, UpLeft, Left, DownLeft, Down, DownRight }
 
+    /// <summary>
+    /// Which way round to turn from one direction to another. Left is counter-clockwise;
+    /// Shorter goes left when the directions are exactly opposite.
+    /// </summary>
+    public enum Way { Shorter, Left, Right }
+
+    /// <summary>
+    /// Takes any number of degrees and wraps it, so a turn of more than half a circle
+    /// does not survive being stored as an Angle.
+    /// </summary>
     public Angle(double degrees)
     {
-        degrees %= 360.0;
+        degrees %= fullTurn;
         if (degrees <= -180.0)
         {
-            degrees += 360.0;
+            degrees += fullTurn;
         }
         else if (degrees > 180.0)
         {
-            degrees -= 360.0;
+            degrees -= fullTurn;
         }
         this.degrees = degrees;
     }
@@ -91,6 +104,33 @@
     }
 
     /// <summary>
+    /// The degrees to turn from this to reach to, going the given way: positive is left,
+    /// negative is right, up to a full turn. Keep it as a double; an Angle would wrap it.
+    /// </summary>
+    public double Sweep(Angle to, Way way)
+    {
+        double turn = to.degrees - degrees;
+        switch (way)
+        {
+            case Way.Left:
+                return turn < 0 ? turn + fullTurn : turn;
+            case Way.Right:
+                return turn > 0 ? turn - fullTurn : turn;
+            default:
+                return (to - this).degrees;
+        }
+    }
+
+    /// <summary>
+    /// Whether this lies on the arc going counter-clockwise from start to end, both included.
+    /// If start equals end, the arc is that one direction.
+    /// </summary>
+    public bool IsBetween(Angle start, Angle end)
+    {
+        return start.Sweep(this, Way.Left) <= start.Sweep(end, Way.Left);
+    }
+
+    /// <summary>
     /// The cosine of the angle between the two directions.
     /// </summary>
     public double Dot(Angle other)
@@ -106,12 +146,39 @@
         return this + (to - this) * t;
     }
 
+    /// <summary>
+    /// Turns from this toward to by the fraction t, going the given way round.
+    /// </summary>
+    public Angle Lerp(Angle to, double t, Way way)
+    {
+        return new Angle(degrees + Sweep(to, way) * t);
+    }
+
+    /// <summary>
+    /// Turns from this toward to by at most maxDegrees, going the given way round.
+    /// Gives exactly to once it is within reach; a negative maxDegrees turns away from it.
+    /// </summary>
+    public Angle TurnTowards(Angle to, double maxDegrees, Way way)
+    {
+        double turn = Sweep(to, way);
+        if (Math.Abs(turn) <= maxDegrees)
+        {
+            return to;
+        }
+        return new Angle(degrees + Math.Sign(turn) * maxDegrees);
+    }
+
     public static Angle operator +(Angle a, Angle b) => new Angle(a.degrees + b.degrees);
 
     /// <summary>
-    /// The signed turn from b to a: negative is a clockwise (right) turn.
+    /// The signed turn from b to a, the shorter way round: negative is a clockwise (right)
+    /// turn, and opposite directions give 180. Use Sweep to choose the way round.
     /// </summary>
     public static Angle operator -(Angle a, Angle b) => new Angle(a.degrees - b.degrees);
+
+    /// <summary>
+    /// The scaled angle, wrapped like any other; scale the result of Sweep to keep long turns.
+    /// </summary>
     public static Angle operator *(Angle a, double s) => new Angle(a.degrees * s);
     public static bool operator ==(Angle a, Angle b) => a.degrees == b.degrees;
     public static bool operator !=(Angle a, Angle b) => a.degrees != b.degrees;
